The attack skills in this class clean up only when the attacker survives to the end. If the attacker dies during the attack, the skill stops before the end, or waits out the full hold and then forces the corpse back into idle. This leaves behind a sword trail still attached to the body, a holder object that is never released, and an animation speed of 4–6 on the fast sword skills. The hand-trail spawner also keeps spawning on a dead attacker. Once an attack has begun, every skill should end cleanly whether or not the attacker lives, and a dead attacker should never be blended back to idle.

Every SkillMagic coroutine here has the same shape. It creates an empty holder object, returns at once if the attacker is already dead, plays a wind-up sub-clip and waits, then starts the follow-through. During the follow-through some skills attach a sword trail and some raise the animation speed. The coroutine then checks IsDead a second time, waits the final hold with WaitForSeconds, and finishes by detaching the trail, blending to idle and setting the holder's life to 0. Those three closing calls are the only cleanup, and they run only on the path where the second check passes.

That gives two bad outcomes, depending on when the attacker dies. Take SkillMagic50167. If the attacker dies during the 0.3 s wind-up, the follow-through still starts: the slash trail is attached at TAGPOINT01 and "swd009" plays. Then the second check fires and the coroutine returns. objDetach(TempObj01) is never reached, so the trail stays on the body, and objSetLife(Obj, 0) is never reached either. If the attacker dies instead during the 0.4 s hold, the check has already passed. The hold runs to the end, and then objSetAnimation(Attacker, PLAY_ANIME.IDLE, ...) blends a dead character into a looping idle, which probably overrides whatever death pose it was in. The comments in SkillMagic50163 and SkillMagic50164 already admit the second case.

SkillMagic50169 and SkillMagic50170 add a third leftover. They call objSetAnimaSpeed with 5, or with 4 and then 6, and the comment in SkillMagic50169 says nothing sets the speed back. If the attacker lives, idle is entered at that raised speed. If the attacker dies before the hold, the death path leaves the speed raised as well. Other skills never touch the speed, so the normal value is probably 1. That is the value I restore.

Blin50164, the hand trail that SkillMagic50165 starts alongside itself, runs purely on GData.gameMainTotalTime. It keeps spawning effect 705013 at the left-hand tag for its full 0.3 s even after the attacker is dead.

The fix has two parts: a hold that can end early, and one ending that is correct either way. I add a small coroutine, WaitWhileAlive. It waits up to a given number of seconds on Time.time and yields a frame at a time, but it stops on the first frame where the attacker is dead. Each skill starts it with objMehaviour.StartCoroutine and yields the returned Coroutine, the same way the skills already start Blin50161 and Blin50164 on objMehaviour. Time.time is scaled time, the same clock WaitForSeconds follows, so a living attacker's hold lasts as long as before, give or take a frame. I deliberately do not use GData.gameMainTotalTime for this, because that would quietly move the skill timings to a different clock.

The ending goes into one method, FinishSkill. It detaches the trail when there is one and sets the animation speed back to 1 when asked. It blends to idle only if the attacker is alive, and it always sets the holder's life to 0. With this, the second "if (Attacker.IsDead()) yield break;" in every skill is no longer needed. A dead attacker makes WaitWhileAlive return before its first yield, and FinishSkill then does the right thing. So every path that gets past the follow-through now passes through the same cleanup.

I considered keeping the separate death check and copying detach, reset and setLife into each early-return branch. That would spread nine slightly different cleanup blocks across the class, and those copies are exactly the kind that drift apart. The skills do differ in real ways: the idle blend is 0.2 s in most, 0.15 s in SkillMagic50169, and left out entirely in SkillMagic50171 and SkillMagic50172. I keep these as a parameter instead of unifying them. A blend of 0 or less calls the objSetAnimation overload without a blend time, so those two skills issue exactly the call they issue today.

The order inside FinishSkill follows the existing code where there is one: detach first, then idle, then holder life. The speed reset goes before the idle switch so that idle starts at normal speed. Detaching and resetting the speed happen whether or not the attacker is alive, because a trail stuck to a corpse and a corpse animating at 5x are both wrong. Only the idle switch depends on the attacker being alive.

For Blin50164 I add an IsDead check at the top of its while loop. It then stops on the first frame after death, both while it is waiting for the next step and while it is catching up on missed steps. Its summary and the comment above the StartCoroutine call in SkillMagic50165 both describe it as running on its own clock whatever happens, so I correct them. The comment in SkillMagic50169 that says nothing resets the speed becomes false, and I correct it too. The other comments that explained the missing death handling are in the lines I replace, so they go with them.

Here is what the cases look like after the change. In SkillMagic50167, if the attacker dies at 0.1 s into the wind-up, the follow-through still sets "at001_2" and attaches the trail, because the wind-up wait is untouched. The hold then ends immediately, the trail is detached, no idle is set, and the holder's life goes to 0. Before, the trail and holder were simply left behind. In SkillMagic50169 with an attacker who survives, the old code detaches the trail after 0.3 s and blends to idle over 0.15 s with the speed still at 5. The new code detaches, sets the speed to 1, and then blends idle over 0.15 s. If the attacker dies 0.1 s into that hold, the old code waits the remaining 0.2 s and forces idle. The new code stops at that frame, detaches, resets the speed and frees the holder without touching the animation.

I am leaving two points alone on purpose. First, the entry check still returns before any cleanup when the attacker is already dead. By then nothing has been attached and nothing animated, and the comment in SkillMagic50163 still describes that path correctly. Second, the wind-up wait stays a plain WaitForSeconds with no check after it. A death during the wind-up is handled when the hold starts, not by skipping the follow-through. The hit coroutines only spawn effects on the defender, so they are not affected.

The parallel effects deserve a look. The 705014 effect in SkillMagic50163 already has a life of 20, and Blin50161 is not defined in this class, so I leave both alone. The 705013 effect attached in SkillMagic50165 still has no life set. That is separate from death handling and I do not touch it. objDetach is only called when a trail object was actually created, which matches today, since the sword skills always create one before the hold.

A test should pin three things. WaitWhileAlive should finish on the first frame once IsDead turns true, and should last the full time otherwise. FinishSkill with a dead attacker should detach and free the holder but never call objSetAnimation. The speed reset should happen only for the two fast sword skills. Both helpers are protected, so the existing tests, which build a plain SkillScript, probably need a small subclass to reach them.

@@ -45,13 +45,10 @@
 			Script_Functions.objSetAnimation (Attacker, "at003_2", WrapMode.ClampForever, 0.2f);
 			// The sound is played on the attacker's view object, not on the attached effect.
 			Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject , "cg005" , 1.0f);
-			// Death is checked only before this wait, so a death during the 0.3 s that follows
-			// still runs the idle switch and the cleanup.
-			if (Attacker.IsDead()) yield break;			
-			yield return new WaitForSeconds(0.3f);
-			// Blends back to looping idle over 0.2 s before the holder object's life is set to 0.
-			Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-			Script_Functions.objSetLife (Obj, 0);
+			// The hold ends early if the attacker dies. Either way the holder object's life is set
+			// to 0, and idle is blended in over 0.2 s only while the attacker is alive.
+			yield return objMehaviour.StartCoroutine(WaitWhileAlive(Attacker, 0.3f));
+			FinishSkill (Attacker, Obj, null, 0.2f, false);
 		}
 
 		/// <summary>
@@ -86,7 +83,7 @@
 		/// <summary>
 		/// Spawns a small effect at the attacker's left-hand tag for `time` seconds of
 		/// GData.gameMainTotalTime, one spawn per `deltatime` step. With 0.3 and 0.02 from
-		/// SkillMagic50165, that is about 15 spawns.
+		/// SkillMagic50165, that is about 15 spawns. It stops early once the attacker is dead.
 		/// </summary>
 		protected IEnumerator Blin50164 (SkillShell objMehaviour , NPCCharacter Attacker , float time , float deltatime)
 		{
@@ -96,6 +93,8 @@
 			float lasttime = now;
 			while (GData.gameMainTotalTime < now + time)
 			{
+				// Stops spawning at the hand as soon as the attacker is dead.
+				if (Attacker.IsDead()) yield break;
 				// Waits a frame while the next step boundary has not been reached. Deltatime must
 				// be above zero: at zero, lasttime never advances and this branch never yields.
 				if (GData.gameMainTotalTime < lasttime + deltatime)
@@ -141,12 +140,8 @@
 			Script_Functions.objAddClipAnim (Attacker, "at001", "at001_2", 5, 14, false);
 			Script_Functions.objSetAnimation (Attacker, "at001_2", WrapMode.ClampForever, 0.2f);
 			Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject , "act003" , 1.0f);
-			// As in the other skills, a death during the final wait is not checked before idle and
-			// cleanup.
-			if (Attacker.IsDead()) yield break;
-			yield return new WaitForSeconds(0.4f);
-			Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-			Script_Functions.objSetLife (Obj, 0);
+			yield return objMehaviour.StartCoroutine(WaitWhileAlive(Attacker, 0.4f));
+			FinishSkill (Attacker, Obj, null, 0.2f, false);
 		}
 	
 		/// <summary>
@@ -188,13 +183,11 @@
 			// the one in SkillMagic50163.
 			GameObject tempObj2 = Script_Functions.objAttachToTagEx(Attacker, 705013, MODELTAGINDEX_PC.TAGLHAND);
 			Script_Functions.objSetScale(tempObj2, new Vector3(0.15f, 0.15f, 0.15f));
-			// Runs in parallel for 0.3 s at 0.02 s steps. It ends on its own clock and keeps
-			// running if this coroutine exits early or returns to idle.
+			// Runs in parallel for 0.3 s at 0.02 s steps on its own clock, and stops spawning as
+			// soon as the attacker is dead.
 			objMehaviour.StartCoroutine(Blin50164(objMehaviour , Attacker , 0.3f , 0.02f));
-			if (Attacker.IsDead()) yield break;			
-			yield return new WaitForSeconds(0.4f);
-			Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-			Script_Functions.objSetLife (Obj, 0);
+			yield return objMehaviour.StartCoroutine(WaitWhileAlive(Attacker, 0.4f));
+			FinishSkill (Attacker, Obj, null, 0.2f, false);
 		}
 
 		/// <summary>
@@ -237,13 +230,10 @@
 			GameObject TempObj01 = Script_Functions.objAddSwordSlash (Attacker , MODELTAGINDEX_NPC.TAGPOINT01 ,1.3f ,0.3f, 0.2f ,true , 0, useMaterial , Vector3.forward);
 			// The sound is played on the trail object itself rather than on the attacker's view.
 			Script_Functions.objPlaySoundEffect(TempObj01, "swd009" , 1.0f);
-			if (Attacker.IsDead()) yield break;
-			yield return new WaitForSeconds(0.4f);
-			// Detaching comes before the idle switch. If the death check above ends the coroutine,
-			// this call and the cleanup are not reached.
-			Script_Functions.objDetach (TempObj01);
-			Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-			Script_Functions.objSetLife (Obj, 0);
+			// The trail is detached when the hold ends, also when it ends early because the
+			// attacker died; FinishSkill does this before any idle switch.
+			yield return objMehaviour.StartCoroutine(WaitWhileAlive(Attacker, 0.4f));
+			FinishSkill (Attacker, Obj, TempObj01, 0.2f, false);
 		}
 
 		/// <summary>
@@ -282,11 +272,8 @@
 			Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790030, "790036");
 			GameObject TempObj01 = Script_Functions.objAddSwordSlash (Attacker , MODELTAGINDEX_NPC.TAGPOINT01 ,1.3f ,0.3f, 0.2f ,true , 0, useMaterial , Vector3.forward);
 			Script_Functions.objPlaySoundEffect(TempObj01, "swd008" , 1.0f);
-			if (Attacker.IsDead()) yield break;
-			yield return new WaitForSeconds(0.4f);
-			Script_Functions.objDetach (TempObj01);
-			Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-			Script_Functions.objSetLife (Obj, 0);
+			yield return objMehaviour.StartCoroutine(WaitWhileAlive(Attacker, 0.4f));
+			FinishSkill (Attacker, Obj, TempObj01, 0.2f, false);
 		}
 
 		protected IEnumerator SkillHit50168 (SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int  hitIndex)
@@ -315,8 +302,8 @@
 			Script_Functions.objSetAnimation(Attacker, "at001", WrapMode.ClampForever);
 			Script_Functions.objAddClipAnim(Attacker, "at001", "at001_1", 0, 5, false);
 			Script_Functions.objSetAnimation(Attacker, "at001_1", WrapMode.ClampForever, 0.1f);
-			// The speed is applied after this clip switch and again after the second one; nothing
-			// in this method sets it back before idle.
+			// The speed is applied after this clip switch and again after the second one, and
+			// FinishSkill sets it back to 1 before idle.
 			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 5);
 			yield return new WaitForSeconds(0.1f);
 			Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 6, 10, false);
@@ -328,13 +315,10 @@
 			// numbers.
 			GameObject TempObj01 = Script_Functions.objAddSwordSlash (Attacker , MODELTAGINDEX_NPC.TAGPOINT01 ,1.0f ,1.0f, 0.2f , true , 0, useMaterial , Vector3.up);
 			Script_Functions.objPlaySoundEffect(TempObj01, "swd008" , 1.0f);
-			if (Attacker.IsDead()) yield break;
-			yield return new WaitForSeconds(0.3f);
-			Script_Functions.objDetach (TempObj01);
+			yield return objMehaviour.StartCoroutine(WaitWhileAlive(Attacker, 0.3f));
 			// The idle blend here is 0.15 s rather than the 0.2 s used by most of the other
-			// skills.
-			Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.15f);
-			Script_Functions.objSetLife(Obj, 0);
+			// skills. The speed of 5 is set back to 1 even if the attacker died.
+			FinishSkill (Attacker, Obj, TempObj01, 0.15f, true);
 		}
 
 		protected IEnumerator SkillHit50169 (SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int  hitIndex)
@@ -374,11 +358,8 @@
 			Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790030, "790033");
 			GameObject TempObj01 = Script_Functions.objAddSwordSlash (Attacker , MODELTAGINDEX_NPC.TAGPOINT01 ,1.0f ,1.0f, 0.2f , true , 0, useMaterial , Vector3.up);
 			Script_Functions.objPlaySoundEffect(TempObj01, "swd008" , 1.0f);
-			if (Attacker.IsDead()) yield break;
-			yield return new WaitForSeconds (0.4f);
-			Script_Functions.objDetach (TempObj01);
-			Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-			Script_Functions.objSetLife (Obj, 0);
+			yield return objMehaviour.StartCoroutine(WaitWhileAlive(Attacker, 0.4f));
+			FinishSkill (Attacker, Obj, TempObj01, 0.2f, true);
 		}
 
 		protected IEnumerator SkillHit50170 (SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int  hitIndex)
@@ -411,12 +392,10 @@
 			Script_Functions.objSetAnimation (Attacker, "at001_2", WrapMode.ClampForever, 0.2f);
 			Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790030, "790032");
 			GameObject TempObj01 = Script_Functions.objAddSwordSlash (Attacker , MODELTAGINDEX_NPC.TAGPOINT01 ,1.3f ,1.3f, 0.3f , true , 0, useMaterial , Vector3.forward);
-			if (Attacker.IsDead()) yield break;
-			yield return new WaitForSeconds(0.3f);
-			Script_Functions.objDetach (TempObj01);
-			// No blend time is passed here, unlike the 0.2 s given in most of the other skills.
-			Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
-			Script_Functions.objSetLife (Obj, 0);
+			yield return objMehaviour.StartCoroutine(WaitWhileAlive(Attacker, 0.3f));
+			// A blend time of 0 keeps the idle call without a blend time, unlike the 0.2 s given
+			// in most of the other skills.
+			FinishSkill (Attacker, Obj, TempObj01, 0.0f, false);
 		}
 
 		protected IEnumerator SkillHit50171 (SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int  hitIndex)
@@ -452,11 +431,8 @@
 			Script_Functions.objSetAnimation (Attacker, "at002_2", WrapMode.ClampForever, 0.15f);
 			Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790030, "790036");
 			GameObject TempObj01 = Script_Functions.objAddSwordSlash (Attacker , MODELTAGINDEX_NPC.TAGPOINT02 ,1.5f ,1.5f, 0.4f , true , 0, useMaterial , Vector3.forward);
-			if (Attacker.IsDead()) yield break;
-			yield return new WaitForSeconds(0.4f);
-			Script_Functions.objDetach (TempObj01);
-			Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
-			Script_Functions.objSetLife (Obj, 0);
+			yield return objMehaviour.StartCoroutine(WaitWhileAlive(Attacker, 0.4f));
+			FinishSkill (Attacker, Obj, TempObj01, 0.0f, false);
 		}
 
 		/// <summary>
@@ -485,5 +461,42 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Waits up to fSeconds of scaled time, the same clock WaitForSeconds follows, but ends
+		/// early on the first frame the attacker is found dead. Start it with
+		/// objMehaviour.StartCoroutine and yield the result so the caller resumes when it ends.
+		/// </summary>
+		protected IEnumerator WaitWhileAlive (NPCCharacter Attacker, float fSeconds)
+		{
+			float fEndTime = Time.time + fSeconds;
+			while (Time.time < fEndTime)
+			{
+				if (Attacker.IsDead()) yield break;
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a skill after its final hold. The sword trail, if any, is detached and a raised
+		/// animation speed is set back to 1 whether or not the attacker survived; idle is blended
+		/// in only for a living attacker, so a death pose is not replaced. The holder object's life
+		/// is set to 0 in every case. A blend time of 0 or less uses the call without a blend time.
+		/// </summary>
+		protected void FinishSkill (NPCCharacter Attacker, GameObject Obj, GameObject trailObj, float fIdleBlend, bool bResetSpeed)
+		{
+			if (trailObj != null)
+				Script_Functions.objDetach (trailObj);
+			if (bResetSpeed)
+				Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 1);
+			if (!Attacker.IsDead())
+			{
+				if (fIdleBlend > 0.0f)
+					Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, fIdleBlend);
+				else
+					Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
+			}
+			Script_Functions.objSetLife (Obj, 0);
+		}
+
 	}
 }
